Pooled objects are matched by name alone, although the same name can exist under several resource types. Once an object is recycled, a request for that name with a different type gets the wrong object back, even when the requested folder has no such prefab. A pooled request should only return an object loaded for the type it asks for, and otherwise load the right prefab, or give null if there is none. Objects that were never loaded through this class but are recycled here should still be reused by name for any type, after any pooled object of the requested type.

The class comment says assets come from the folder named after their ResouceType, so a resource is identified by type and name together. The pool does not follow that. GetInstantiateFromPool receives a type, but looks in dicPool with the name only, and RecycleObj files the object under go.name. The type matters only when the pool has nothing to offer and the call falls through to GetResourceInstantiate.

Take an object loaded as item_1 with type LostAndFound and then recycled. Under the present lines it sits in the queue with key "item_1". If the next request is for item_1 with type Device, the lookup also uses "item_1", finds that queue and returns the LostAndFound object. Nothing fails at that point; the caller simply holds the wrong model. If Device has no item_1 at all, the caller still gets an object, where a load would have given null. Whether this shows up depends on what was recycled earlier, so the same call can be right at one moment and wrong at another.

The lookup side is easy, because name and type are both at hand there. The recycling side is the real gap: RecycleObj takes only a GameObject, and nothing on that object says which folder it came from. Adding a type parameter to RecycleObj would push the knowledge onto every caller and break existing calls, so I want the object itself to carry it.

I considered a second dictionary from instance to type. It would work, but its entries would outlive objects destroyed elsewhere, and something would have to clean them up. A tiny component holding the ResouceType lives and dies with the object, and because the field is public, Unity copies it when someone instantiates a copy of a loaded object. I attach it in GetResourceInstantiate, right where the name is set, so objects obtained directly from that method and recycled later are covered as well as those that came through the pool. The cost is one extra component on each loaded object, with no Update or other callbacks. I keep the class private and nested, since nobody outside has a reason to touch it.

I store the type and not the finished path. The key is then built from the current go.name and the stored type at the moment of recycling. If a caller renames an object before recycling it, it is filed under the new name just as it is now, only within its own type. Storing the full path would quietly change that behaviour, and it is not what this problem is about.

Objects without the component need a decision. Something placed in a scene, or a child of a loaded prefab, can be handed to RecycleObj today and will satisfy a later request for its name. There is no type to read from it, and refusing to reuse it would take away something that works. So such an object stays under its bare name, and GetInstantiateFromPool tries the typed key first, then the bare name, and loads only if both come up empty. The one difference is order: a pooled object of the requested type now wins over an untyped one that was recycled earlier.

Because the pool is now searched under two keys, the dequeuing loop moves into a private method that takes the key and the parent and returns null when nothing usable is there. With the new lines, the LostAndFound item_1 is filed under "LostAndFound/item_1". The Device request looks under "Device/item_1", then under "item_1", finds neither and loads the Device prefab. A following LostAndFound request gets the recycled object back as before.

The check against keeping an object twice still works within one queue, since an object with an unchanged name produces the same key each time. The sprite lookups that FormEvent and WorkerEventSlot make do not involve the pool, so they are unaffected. The comments that promise reuse by name alone have to mention the type too.

A play mode test should recycle an object of one type, request the same name with another type and check that a different instance comes back, then request the first type and check for the same instance. It should also cover a type with no such prefab, which must give null, and a plain GameObject created in the test, recycled and then handed out for its name whatever type is asked for. A double recycle followed by two requests should still never return one instance twice.

@@ -5,12 +5,22 @@
 /// Loads assets with Resources.Load from the folder named after their ResouceType ("UI/FormMain",
 /// "Icon/icon_money", "PrefabItem/HUDProgress", "Bath/...", "Man/...", "Device/...",
 /// "LostAndFound/item_1", "Match3DItem/..."); materials come from "Material/". Pooled objects are
-/// named after their resource and handed back, reactivated, by the next request of that name.
+/// named after their resource and handed back, reactivated, by the next request of that name and
+/// ResouceType.
 /// </summary>
 public class ResMgr : UnitySingleton<ResMgr>
 {
     private static readonly string strMaterialPath = "Material/";
 
+    /// <summary>
+    /// Keeps on each loaded object the type it was loaded as; a copy made of the object has it too.
+    /// </summary>
+    private class LoadedFrom : MonoBehaviour
+    {
+        public ResouceType type;
+    }
+
+    // Keyed by load path ("Device/item_1"), or by bare name for an object not loaded here.
     private Dictionary<string, Queue<GameObject>> dicPool = new Dictionary<string, Queue<GameObject>>();
 
     public Sprite GetSpriteResource(string name, ResouceType type = ResouceType.Icon)
@@ -33,12 +43,27 @@
             return null;
         var go = Instantiate(prefab, parent);
         go.name = name;
+        go.AddComponent<LoadedFrom>().type = type;
         return go;
     }
 
     public GameObject GetInstantiateFromPool(string name, Transform parent, ResouceType type)
     {
-        if (dicPool.TryGetValue(name, out Queue<GameObject> queue))
+        var go = TakeFromPool(GetPath(name, type), parent);
+        // An object not loaded here has no known type and serves any request of its name.
+        if (go == null)
+            go = TakeFromPool(name, parent);
+        if (go == null)
+            go = GetResourceInstantiate(name, parent, type);
+        return go;
+    }
+
+    /// <summary>
+    /// Null when nothing usable is pooled under the key.
+    /// </summary>
+    private GameObject TakeFromPool(string key, Transform parent)
+    {
+        if (dicPool.TryGetValue(key, out Queue<GameObject> queue))
         {
             while (queue.Count > 0)
             {
@@ -51,21 +76,31 @@
                 return go;
             }
         }
-        return GetResourceInstantiate(name, parent, type);
+        return null;
+    }
+
+    private string GetPoolKey(GameObject go)
+    {
+        var from = go.GetComponent<LoadedFrom>();
+        if (from == null)
+            return go.name;
+        return GetPath(go.name, from.type);
     }
 
     /// <summary>
-    /// Hides the object where it is and keeps it for the next request of its name; an object
+    /// Hides the object where it is and keeps it for the next request of its name and type (of its
+    /// name alone when it was not loaded here); an object
     /// already recycled is not kept twice, and no object (an effect never shown) is nothing to keep.
     /// </summary>
     public void RecycleObj(GameObject go)
     {
         if (go == null)
             return;
-        if (!dicPool.TryGetValue(go.name, out Queue<GameObject> queue))
+        var key = GetPoolKey(go);
+        if (!dicPool.TryGetValue(key, out Queue<GameObject> queue))
         {
             queue = new Queue<GameObject>();
-            dicPool[go.name] = queue;
+            dicPool[key] = queue;
         }
         go.SetActive(false);
         if (!queue.Contains(go))
